The deck card tile takes a roundabout path through several simple steps. Giving a tile its id silently renames its object, the setup method mixes spawning and anchoring the child card with everything else, resizing looks up the same parent widget twice, and the copy-count display relies on two bare numbers that have to agree, with a comment warning about an exception. Please make these steps read directly, so that someone changing how tiles are built or counted can follow them. Object names, sizes, anchoring, visibility, sprite choice and everything callers use must stay as they are.

The trouble here is readability, not a wrong result. CardID is written as a full property over `_cardID`, and its private setter also assigns `name`. A reader who meets `CardID = id;` at the top of InitCard has no hint that the line also renames the game object. A property that looks like storage but acts on the scene is an awkward idiom, and the rename is part of setting up the tile, so it belongs in the setup code where it can be seen.

I want CardID to be a plain auto-property with a private setter, like CurrentActionCard right below it, and the name assignment to sit directly after `CardID = id;`. The order stays the same: the id is stored first, then the name is set, then the widget gets its dimensions. For id 7 the present setter stores 7 and produces DeckCard07; the new lines store 7 and build the same string from `id.ToString("00")`. Id 12 gives DeckCard12 both ways. The comment explaining the two digits moves along with the assignment, because it still describes it.

The cost of this choice is that a later second assignment to CardID elsewhere in the class would no longer rename the object. The setter is private, so that can only happen inside this class, and the id is meant to be given once, during InitCard. Keeping the setter and adding a louder comment would protect against that case, but it would leave the surprise in place, so I prefer the visible assignment.

The middle of InitCard is the second knot. It adds the prefab as a child, attaches UIDragScrollView, fetches the child's UIWidget, anchors it with zero offsets, sets the anchor update mode and finally fetches the ActionCard. These steps have a single result, the ActionCard, and two locals that matter only until it is obtained. Moving them into a private method that returns the component leaves InitCard saying that the current card is a newly added one, followed by its visuals.

I deliberately stop that method at the GetComponent call and leave SetVisuals and the interaction toggle in InitCard. If the helper also applied the visuals, CurrentActionCard would be assigned only after SetVisuals finished, and a failure while fetching the cached card would leave the property in a different state from today. With the narrower boundary, the property is still assigned before anything is done with the card. It also means the helper needs no id, and it keeps the explanation of the zero offsets next to the anchoring calls it describes.

In SetWidgetSize, the parent branch calls `_parent.GetComponent<UIWidget>()` once for the width and again for the height. One local says plainly that both values come from the same widget. A parent measuring 200 by 300 still results in `SetDimensions(200, 300)`, and a parent without a UIWidget still fails on the first member access. I leave the branch condition alone, since the deck screen's view passes null when no resize is wanted and that must keep skipping the lookup.

The copy count is where the present form is most fragile. UpdateAmount compares `amount > 1` twice and then indexes with `amount - 2`. The 1 and the 2 express one fact, namely that a pack starts at two copies, but nothing ties them together except a comment about an out of range exception. Changing one number and forgetting the other would either shift every sprite or index below zero. A single constant, MinPackAmount, can serve both the threshold and the offset.

With that constant the test becomes `amount >= MinPackAmount`, which for integers is the same as `amount > 1`. I keep its result in a local so the visibility call and the sprite branch cannot drift apart. For an amount of 3, the present lines show the sprite and read index 3 - 2, which is 1; the new lines also show it and read index 1, the second name. For an amount of 1, both hide the sprite and never touch the array, so the sprite name stays whatever it was.

The lookup itself goes into a small private method whose comment states the mapping from counts to array positions. I considered a dictionary keyed by count, but the deck screen's view hands InitCard a string array, and converting it would add work and change the exception raised for an unsupported count. I also don't clamp the index. A count beyond the supplied names fails today when the array is read, and hiding that would be a change of behaviour that nobody asked for here.

Nothing a caller touches needs to move. CardID keeps its type, public getter and private setter, and InitCard, SetWidgetSize and UpdateAmount keep their signatures. The deck controller compares CardID and passes list counts to UpdateAmount, and both keep working as written. The new constant and the two helpers are private, and the prefab's serialized references are untouched, so I expect no scene or prefab to need adjusting.

A test worth having would initialise a tile with id 7 and check both CardID and the object name, then confirm that CurrentActionCard is set and that its widget is anchored to the tile. For counts, it should pin 0 and 1 as hidden, 2 as visible with the first name, and 3 as visible with the second, since 1 and 2 sit on either side of the threshold. A resize with a parent of unequal width and height would catch the two values being swapped.

@@ -19,19 +19,14 @@
 	 [SerializeField] private GameObject newText;
 	 [SerializeField] private UISprite cardsPackSprite;
 
+	 // Smallest copy count that is drawn as a pack. It is both the threshold for showing the pack
+	 // sprite and the count that the first stored sprite name stands for.
+	 private const int MinPackAmount = 2;
+
 	 private string[] cardsVolumeSpriteNames;
 	 private UIWidget mWidget;
-	 private int _cardID;
 
-	 public int CardID {
-	 	get { return _cardID; }
-	 	private set {
-	 		_cardID = value;
-	 		// The object name follows the id with at least two digits, so id 7 gives DeckCard07
-	 		// and id 12 gives DeckCard12.
-	 		name = "DeckCard" + _cardID.ToString("00");
-	 	}
-	 }
+	 public int CardID { get; private set; }
 
 	 public ActionCard CurrentActionCard { get; private set; }
 	 public BoxCollider ThisBoxCollider { get; private set; }
@@ -48,9 +43,24 @@
 
 	 public void InitCard(int id, int width, int height, Action<DeckCard, ActionCard> callback, string[] cardsVolume) {
 	 	 CardID = id;
+	 	 // The object name follows the id with at least two digits, so id 7 gives DeckCard07
+	 	 // and id 12 gives DeckCard12.
+	 	 name = "DeckCard" + id.ToString("00");
 
 	 	 mWidget.SetDimensions(width, height);
 
+		 CurrentActionCard = AddActionCard();
+		 CurrentActionCard.SetVisuals(CachedResources.GetCachedCards()[id]);
+		 CurrentActionCard.ToggleCardInteraction(false, false);
+
+		 this.cardsVolumeSpriteNames = cardsVolume;
+
+		 // Assignment replaces any callback set earlier rather than adding another one.
+		 OnClickedCard = callback;
+	 }
+
+	 // Spawns the card child from the prefab, anchored to fill this tile.
+	 private ActionCard AddActionCard() {
 	 	 GameObject actionCard = NGUITools.AddChild(gameObject, actionCardPrefab);
 	 	 actionCard.AddComponent<UIDragScrollView>();
 
@@ -60,14 +70,7 @@
 	 	 actionCardWidget.SetAnchor(gameObject, 0, 0, 0, 0);
 	 	 actionCardWidget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
 
-		 CurrentActionCard = actionCard.GetComponent<ActionCard>();
-		 CurrentActionCard.SetVisuals(CachedResources.GetCachedCards()[id]);
-		 CurrentActionCard.ToggleCardInteraction(false, false);
-
-		 this.cardsVolumeSpriteNames = cardsVolume;
-
-		 // Assignment replaces any callback set earlier rather than adding another one.
-		 OnClickedCard = callback;
+	 	 return actionCard.GetComponent<ActionCard>();
 	 }
 
 	 public void OnClickSelf() {
@@ -84,7 +87,8 @@
 
 	 public void SetWidgetSize(Transform _parent = null) {
 	 	if(_parent) {
-		     mWidget.SetDimensions(_parent.GetComponent<UIWidget>().width, _parent.GetComponent<UIWidget>().height);
+		     UIWidget parentWidget = _parent.GetComponent<UIWidget>();
+		     mWidget.SetDimensions(parentWidget.width, parentWidget.height);
 	 	}
 
 	 	if(transform.childCount > 0) {
@@ -99,13 +103,19 @@
 
 	 public void UpdateAmount(int amount) {
 	 	 amountLabel.text = amount.ToString();
-	 	 // A count of 0 or 1 hides the pack sprite, while a count of 3 shows it using the second
-	 	 // name in the stored array.
-	 	 cardsPackSprite.gameObject.SetActive(amount > 1);
 
-	 	 if(amount > 1) {
-	 	    // These amounts are starting from 2, so we must subtract by 2, otherwise we will get an outOfRange Exception
-	 	     cardsPackSprite.spriteName = cardsVolumeSpriteNames[amount - 2];
+	 	 // A count of 0 or 1 is not a pack, so the pack sprite is hidden.
+	 	 bool isPack = amount >= MinPackAmount;
+	 	 cardsPackSprite.gameObject.SetActive(isPack);
+
+	 	 if(isPack) {
+	 	     cardsPackSprite.spriteName = GetPackSpriteName(amount);
 	 	 }
 	 }
+
+	 // The stored names start at MinPackAmount copies, so a count of 2 uses the first name and a
+	 // count of 3 uses the second. Only valid for counts that are drawn as a pack.
+	 private string GetPackSpriteName(int amount) {
+	 	 return cardsVolumeSpriteNames[amount - MinPackAmount];
+	 }
 }
